The high score screen mixes every game mode into one list. Each score entry already carries a mode, but a player who only plays one mode has to scroll past everyone else's runs to find the scores that matter to them. The left/right input is read every frame and then ignored. Pressing left or right should step through the modes in the downloaded data, plus an "all modes" view. The list should show only that mode, with ranks counted within it, and should start again from the top. A label should show the current mode where the scene has one.

Today `Start` downloads the XML, loads it into `scoreData` and calls `displayScores(0)`. `displayScores` fetches every `score` element with `GetElementsByTagName` and fills up to ten `scoreField` rows from `piStart` onward. It sets `maxLength` to the count minus ten and hides the fields left over. `Update` turns the stick and the clickable arrows into a float `yScroll` and calls `displayScores` again whenever its rounded value changes. Every score appears in one flat list, whatever mode it belongs to.

Each element has a `mode` attribute, which `displayScores` already parses with `int.Parse` and passes on to `setScore`. The data needed to separate modes is there, but nothing uses it to choose which rows appear. `Update` also computes `iHorizontal` from `GetLX() + GetDX()` and then never reads it. That unused sideways input is the natural control for switching views. Up and down already scroll, and the A button leaves the scene.

I want a filtered view of the score nodes that everything else works from. I'll keep a private `visibleScores` ArrayList of `XmlNode`s, built from `scoreData` by a new `applyModeFilter` method. `displayScores` will read from it instead of calling `GetElementsByTagName` every time. Its rank stays `i + 1`, and `maxLength` becomes `visibleScores.Count - 10`. With the "all modes" filter the list holds every node in document order, so ranks, scroll range and field hiding match today exactly. The per-mode view reuses the same window, clamp and hiding logic with no second code path.

The set of modes should come from the data, not from a hard-coded list. I don't know which mode numbers the server sends, and new modes could appear without any client change. A `collectModes` method walks the nodes once after loading and adds each distinct parsed `mode` value to a `modes` ArrayList, then sorts it. `modeIndex` selects the filter. A value of -1 means all modes, and 0 up to `modes.Count - 1` picks one. Starting at -1 keeps the first thing a player sees identical to the current screen.

Switching must be edge-triggered. `Update` runs every frame, so a held stick or d-pad would otherwise cycle through the modes too fast to follow. I'll store the previous frame's `iHorizontal` in `lastHorizontal` and only react when the new value is non-zero and the old one was zero. Positive steps forward and wraps from the last mode back to "all". Negative steps back and wraps from "all" to the last mode. A flick straight from one side to the other does nothing, which is acceptable for a menu. `lastHorizontal` is updated on every frame, including frames where no switch is allowed, so input held during loading doesn't fire as soon as the data arrives.

After a switch the old scroll position is meaningless. The filtered list may be far shorter than the offset the player had reached. I reset `yScroll` and `currentIndex` to 0 and call `displayScores(0)` directly. The rounding check further down won't fire on that frame, because both values are 0, so the explicit call is needed. Since `displayScores` also recomputes `maxLength`, the clamp and arrow visibility later in the same `Update` already use the new list's bounds. That is why the switching block goes before the scroll arithmetic and not after it.

The header comment says `displayScores` is never reached without data because `maxLength` pins `yScroll` at 0 until the download ends. The new path calls `displayScores` from the horizontal input, so it needs its own guard. It only runs when `scoreData` is not null and `modes` holds at least one entry. On a failed download `scoreData` stays null. Before the download finishes both are null, so sideways input does nothing in either case. I'll extend the header comment to describe the mode filter and this guard, so the description of the screen stays true.

For a label, I'll add an optional public `modeLabel` Transform. The component is added to the camera from code, so the scene code probably assigns this field the way it assigns the others. A screen that doesn't set it must keep working. `applyModeFilter` therefore checks the field for null, and also checks that it has a `TextMesh`, before setting its text to "ALL MODES" or "MODE " plus the number. `TextMesh` is part of UnityEngine, which the file already imports, and `System.Collections` already supplies ArrayList.

`displayScores` is public virtual, and something may call it directly. To keep that safe I make it build the filter itself if `visibleScores` is still null. Before a load that would still fail on a null `scoreData`, as it does today, so nothing changes there. `Start` calls `collectModes` and `applyModeFilter` before its `displayScores(0)`, so the normal path always has the list ready.

Here is an example with 25 scores: 12 with mode 1 and 13 with mode 2, interleaved. Today the screen shows ranks 1 to 10 of the mixed list, `maxLength` is 15, and the last scroll position shows ranks 16 to 25. After the change the first screen is the same: "all modes", `maxLength` 15. One press to the right gives mode 1. `visibleScores` holds 12 nodes, `maxLength` is 2, and the fields read ranks 1 to 10 of mode 1, scrolling to ranks 3 to 12. Another press gives mode 2 with `maxLength` 3, and a third press returns to "all".

A second example is a mode with 4 scores. `maxLength` becomes -6. The upper clamp `Mathf.Max(maxLength, 0)` pins `yScroll` at 0, both arrows are hidden by the `maxLength<1` check, and fields 4 to 9 are hidden by the existing loop. The comments in `displayScores` about 25 and 4 scores still hold with "scores" read as the visible ones. I'll reword the first of them to say that.

I also thought about switching mode with the O button, whose value `bButtonF` is read and never used. A single button can only cycle one way, though, and the horizontal axis already combines stick and d-pad. Another option was to filter on the server, but the request URL and response format belong to the server and must stay as they are. Filtering locally needs no extra download and lets switching happen instantly.

Parsing `mode` in `collectModes` and `applyModeFilter` uses the same `int.Parse` that `displayScores` already relies on. Malformed data fails no worse than it does now. Comparing against `(int)modes[modeIndex]` unboxes the stored ints, and `ArrayList.Sort` orders boxed ints with the default comparer, so the modes appear in ascending order.

A test should check several things. With the filter at "all", the fields show the same ranks and names as before. For a mixed list, each mode view shows only its own entries, ranked from 1. Holding the horizontal input switches exactly once. Switching from a scrolled position returns to the top. `maxLength` follows the filtered count. Sideways input before the download finishes, or after an error, changes nothing.

@@ -4,6 +4,9 @@
  * rounded value changes, that value becomes the first row passed to displayScores. Before the
  * download ends maxLength is 0, so the clamp pins yScroll at 0 and displayScores is never reached
  * without data.
+ * Left or right steps the list through the modes found in the data, plus an all-modes view. Ranks
+ * count within the shown mode, and each switch returns to the top. Switching waits until
+ * scoreData has loaded, so it cannot reach displayScores without data either.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	private float yScroll = 0;
 	private int currentIndex = 0;
 	private int maxLength = 0; 
+	private ArrayList modes = null;
+	private ArrayList visibleScores = null;
+	private int modeIndex = -1;
+	private int lastHorizontal = 0;
+	public Transform modeLabel;
 	public Transform arrowUp;
 	public Transform arrowDown;
 	public Transform error;
@@ -37,6 +45,8 @@
 			// downloaded text.
 			scoreData.XmlResolver = null;
 			scoreData.LoadXml(www.text);
+			collectModes();
+			applyModeFilter();
 			displayScores(0);
 		}
 		loading.GetComponent<Renderer>().enabled = false;
@@ -83,6 +93,27 @@
 		if (bButtonA) {
 			Application.LoadLevel("sceneMainMenu");
 		} 
+		
+		// A held direction switches once; the input has to return to 0 before the next switch.
+		// modeIndex -1 is the all-modes view.
+		if (scoreData != null && modes != null && modes.Count > 0 && iHorizontal != 0 && lastHorizontal == 0) {
+			if (iHorizontal > 0) {
+				modeIndex++;
+				if (modeIndex >= modes.Count) {
+					modeIndex = -1;
+				}
+			} else {
+				modeIndex--;
+				if (modeIndex < -1) {
+					modeIndex = modes.Count - 1;
+				}
+			}
+			applyModeFilter();
+			yScroll = 0;
+			currentIndex = 0;
+			displayScores(0);
+		}
+		lastHorizontal = iHorizontal;
 		
 		// Stick up scrolls toward the top. With iVertical at 1 and a 0.02 s frame, yDistance is
 		// -0.16, which is about eight rows per second.
@@ -111,17 +142,19 @@
 	
 	
 	public virtual void  displayScores (int piStart){
-		XmlNodeList pcScores = scoreData.GetElementsByTagName("score");
-		// maxLength is the last start row that still fills all ten fields. With 25 scores it is
-		// 15, which shows ranks 16 to 25.
-		maxLength = (pcScores.Count - 10);
+		if (visibleScores == null) {
+			applyModeFilter();
+		}
+		// maxLength is the last start row that still fills all ten fields. With 25 visible scores
+		// it is 15, which shows ranks 16 to 25.
+		maxLength = (visibleScores.Count - 10);
 		XmlNode pcScore = null;
 		
 		int i;
 		int y = 0;
 		
-		for (i=piStart; i<pcScores.Count; i++){
-			pcScore = pcScores.Item(i);
+		for (i=piStart; i<visibleScores.Count; i++){
+			pcScore = (XmlNode)visibleScores[i];
 			((scriptHighscoreField)scoreField[y].GetComponent(typeof(scriptHighscoreField))).setScore(i + 1, pcScore.Attributes["name"].Value , int.Parse(pcScore.Attributes["value"].Value), int.Parse(pcScore.Attributes["ship"].Value), int.Parse(pcScore.Attributes["mode"].Value));
 			y++;
 			if (y==10) {
@@ -135,4 +168,38 @@
 			((scriptHighscoreField)scoreField[y].GetComponent(typeof(scriptHighscoreField))).Hide();
 		}
 	}
+	
+	
+	// Gathers the distinct mode values of the downloaded scores in ascending order.
+	public virtual void  collectModes (){
+		XmlNodeList pcScores = scoreData.GetElementsByTagName("score");
+		modes = new ArrayList();
+		foreach (XmlNode pcScore in pcScores) {
+			int liMode = int.Parse(pcScore.Attributes["mode"].Value);
+			if (!modes.Contains(liMode)) {
+				modes.Add(liMode);
+			}
+		}
+		modes.Sort();
+	}
+	
+	
+	// Rebuilds visibleScores for the current modeIndex, keeping document order, and updates the
+	// optional label.
+	public virtual void  applyModeFilter (){
+		XmlNodeList pcScores = scoreData.GetElementsByTagName("score");
+		visibleScores = new ArrayList();
+		foreach (XmlNode pcScore in pcScores) {
+			if (modeIndex < 0 || int.Parse(pcScore.Attributes["mode"].Value) == (int)modes[modeIndex]) {
+				visibleScores.Add(pcScore);
+			}
+		}
+		
+		if (modeLabel != null) {
+			TextMesh lcLabel = modeLabel.GetComponent<TextMesh>();
+			if (lcLabel != null) {
+				lcLabel.text = (modeIndex < 0) ? "ALL MODES" : "MODE " + modes[modeIndex];
+			}
+		}
+	}
 }
